A copy of an emotion made with `cloneKey` can show the wrong icon or none. If it is copied before its images exist, it loads a single image from texture 0 instead of the source's frames. If either of the two is cleared, the other can carry on as if its images were still there. A copy should always show the source's own frames and recover when the shared images are cleared from either side. An emotion whose frames are all present, copied or not, should also draw on its next paint, without an extra blank one.

The trouble starts with two pieces of state that disagree about who owns them. `cloneKey` hands the copy the same `img` array object as the source, so the frame slots are shared. The flag `isGetImg`, which says whether those slots are full, is private to each instance and is not passed on. One instance can therefore change the slots while the other's flag keeps its old value, and `paint` trusts only the flag.

The first failure needs no clearing at all. `cloneKey` copies `img` but neither `IDImage` nor `frame`, so a copy has 0 for both. If the source has not loaded yet, `img` is null and the copy is on its own. When it is painted, `loadImage` allocates the array itself, and `frame` below 2 means one slot, filled from `IDImage + i`, which is texture 0.

With values: take a source with `IDImage` 100 and `frame` 4, copied before any load. Under the present lines the copy allocates `new Image[1]` and asks for texture 0, while the source asks for 100, 101, 102 and 103. The copy is then a still picture of whatever texture 0 holds. Once both fields travel with the copy, it allocates four slots and asks for the same four textures as the source.

The second failure comes from `clearImage`. It destroys each image, sets each slot to null and then drops its own reference to the array. The other instance still holds that array, now full of nulls. If its flag is already true, `paint` goes past the loading branch with nothing valid to draw, and `loadImage` refuses to help because its loop is guarded by `!this.isGetImg`. Nothing in that instance turns the flag back unless `clearImage` is called on it too.

If the flag of the surviving copy is still false when the source is cleared, the result is wrong in another way. The copy does enter the loop, finds four null slots and fills them from `IDImage + i` with its own `IDImage` of 0, so it asks for textures 0 to 3 rather than 100 to 103. Fixing only the flag would therefore turn a missing icon into a wrong one. The two missing fields and the stale flag have to be dealt with together.

I prefer to remove the flag rather than synchronise it. Whether the frames are ready is already recorded in the array: it exists and no slot is null. Asking the array gives every holder the same answer at the same moment, whichever instance did the loading or clearing. The price is a short walk over the slots on each paint, one step per frame of the icon, which I consider negligible next to drawing it.

Copying `isGetImg` in `cloneKey` looks like the smaller remedy, but it only makes the flag right at the moment of copying. A later `clearImage` on the source would leave the copy's flag true over empty slots, which is exactly the second failure. Resetting the flag from the other side would need each instance to know every other holder of the array, and nothing here keeps such a list.

Giving each copy a separate array would also end the interference, but then either the textures load once per copy, or the separate arrays still point at the same images and `Image.destroy` hits them both. Counting holders and destroying only on the last release has a different risk: copies are probably dropped without anyone calling `clearImage` on them, so the count would never reach zero and the images would stay in memory. Letting a holder reload after a clear avoids both.

With the flag gone, `loadImage` becomes simpler. It allocates when `img` is null, as now, and then fills whichever slots are null. When everything is present the loop does nothing, so repeated calls stay harmless. The emotion handling in `GlobalMessageHandler` calls `loadImage` and straight away reads `img[0]`, and that keeps working, because the array is still allocated and its empty slots are still filled within the same call.

One visible side effect is timing. Today a pass that fills slots leaves the flag false, and only a following pass that finds no null sets it. A fresh emotion thus loads on its first paint, confirms on the second and can draw on the third. A copy of a loaded emotion wastes its first paint the same way. Checking the slots lets the fresh one draw on the second paint and the copy on the first. Since this changes what a caller sees, I want it to be part of the stated outcome.

A slot that remains null after `Image.createImage` must still count as not loaded. The check treats it so: `paint` stays in the loading branch, and the next call tries that slot again while leaving the filled ones alone. That keeps the existing retry behaviour for partial loads. A missing array also counts as not loaded, which covers an instance that has just been cleared and one that never loaded.

After a clear, the two instances part ways. The one that was cleared has a null `img` and allocates a new array on its next load, while the other refills the old one. From then on they hold separate images of the same textures, which costs some memory but cannot show a wrong frame. I keep `clearImage` setting `img` to null, because other code may test for that, and because a new array picks up the current `frame` value.

The comments have to move with the behaviour. The one on `loadImage` explains `isGetImg`, which no longer exists, and the class summary should say that readiness is read from the array. The comment on `cloneKey` rightly warns that clearing empties both, so the warning stays, but it should now say why `IDImage` and `frame` come along. `clearImage` deserves a sentence on what happens to the other holder, since that is the surprising part.

A test should pin the copy's fields first: source with `IDImage` 100 and `frame` 4, and the copy reports the same two values and the same `img` object. Next, with texture data available, it should load the source, copy it, clear the source, paint the copy once and expect four filled slots again, then repeat with the copy being cleared and the source painted. A last case copies before loading and expects an array of four. Loading goes through `Canvas.gamedata`, so these cases probably need that set up first.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Draws an animated emotion icon from frame images loaded from texture data. Until every frame is
-/// loaded, `paint` loads instead of drawing. Frames advance only when the shared static `indexSub`,
-/// ticked by `updateIndex`, changes, so all instances step together.
+/// Draws an animated emotion icon from frame images loaded from texture data. While any frame slot
+/// is empty, `paint` loads instead of drawing; this is read from `img` itself, since copies share
+/// that array. Frames advance only when the shared static `indexSub`, ticked by `updateIndex`,
+/// changes, so all instances step together.
 /// </summary>
 public class EmotionInfo
 {
@@ -11,7 +12,7 @@
 
 	public void paint(MyGraphics g, int x, int y)
 	{
-		if (!this.isGetImg)
+		if (!this.hasAllFrames())
 		{
 			this.loadImage();
 			return;
@@ -26,14 +27,13 @@
 
 	/// <summary>
 	/// Frames come from `IDImage + i`; frame 4 with `IDImage` 100 loads 100 to 103. A `frame` value
-	/// below 2 gives one image. Null slots are retried on each call, and `isGetImg` is set only by
-	/// a pass that finds none.
+	/// below 2 gives one image. Null slots are retried on each call, and filled slots are left as
+	/// they are, so calling this with every frame present does nothing.
 	/// </summary>
 	public void loadImage()
 	{
 		if (this.img == null)
 		{
-			this.isGetImg = false;
 			if (this.frame < 2)
 			{
 				this.img = new Image[1];
@@ -43,21 +43,40 @@
 				this.img = new Image[this.frame];
 			}
 		}
-		if (!this.isGetImg && this.img != null)
+		for (int i = 0; i < this.img.Length; i++)
 		{
-			this.isGetImg = true;
-			for (int i = 0; i < this.img.Length; i++)
+			if (this.img[i] == null)
 			{
-				if (this.img[i] == null)
-				{
-					this.isGetImg = false;
-					byte[] dataTexturePar = Canvas.gamedata.getDataTexturePar(this.IDImage + i);
-					this.img[i] = Image.createImage(dataTexturePar);
-				}
+				byte[] dataTexturePar = Canvas.gamedata.getDataTexturePar(this.IDImage + i);
+				this.img[i] = Image.createImage(dataTexturePar);
 			}
 		}
 	}
 
+	/// <summary>
+	/// True when `img` exists and no slot is null. The slots are checked on every call because
+	/// `clearImage` on another instance sharing the array can empty them at any time.
+	/// </summary>
+	private bool hasAllFrames()
+	{
+		if (this.img == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.img.Length; i++)
+		{
+			if (this.img[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the frames and empties the slots of the array. Another instance sharing that array
+	/// fills it again when next painted; this one allocates a new array on its next load.
+	/// </summary>
 	public void clearImage()
 	{
 		if (this.img != null)
@@ -69,18 +88,21 @@
 			}
 			this.img = null;
 		}
-		this.isGetImg = false;
 	}
 
 	/// <summary>
 	/// Copies only the listed fields; `img` is the same array object, so `clearImage` on either
-	/// instance empties the other's frames.
+	/// instance empties the other's frames. `IDImage` and `frame` are copied so that the copy can
+	/// load the same frames again. If `img` is still null here, the copy later allocates an array
+	/// of its own and fills it from the same textures.
 	/// </summary>
 	public static EmotionInfo cloneKey(EmotionInfo target)
 	{
 		return new EmotionInfo
 		{
 			img = target.img,
+			IDImage = target.IDImage,
+			frame = target.frame,
 			DeviceKey = target.DeviceKey,
 			myDetailKey = target.myDetailKey,
 			x = target.x,
@@ -130,8 +152,6 @@
 
 	public int y;
 
-	private bool isGetImg;
-
 	public Image[] img;
 
 	private int oldIndex;
